The split button decides between opening its drop-down menu and raising Click by looking at wherever the mouse cursor happens to be when the click arrives. A keyboard click (Space, or Enter through a form's accept button) or a call to PerformClick therefore opens the menu and swallows Click whenever the pointer is resting over the arrow side, even if it is nowhere near the button. Only a real left-button press on the arrow part should open the menu. Every other click should reach Click handlers as an ordinary button press.

Today OnClick reads `PointToClient(Cursor.Position).X`. If that is greater than `DividerTop.X` and a `DropDownMenu` is set, it shows the menu under the button and returns without calling `base.OnClick`, so Click is never raised. Otherwise it falls through to the base handler. The only input to that choice is the live cursor position at the moment OnClick runs. OnClick has no way of knowing what caused the click.

OnClick runs for more than mouse clicks. It runs when the native button is activated with the Space key, when a form's AcceptButton or a mnemonic triggers it, and when code calls PerformClick. In none of these cases has the cursor anything to do with the click. It can be resting over the right-hand side of the button, or above some other control whose screen position maps to a large X in this button's client coordinates. Since only X is compared, a cursor far above or below the button but horizontally past the divider also counts.

Take the default size: Width 115, Height 23, no right padding. OnResize puts `DividerTop.X` at 115 - 0 - 9.2 - 1 - 8 = 96.8. Say the pointer rests at client X 105 over the arrow and the user tabs to the button and presses Space. The current check sees 105 > 96.8, opens the menu and raises no Click, so the keyboard user cannot trigger the button's main action. With the pointer at client X 40 the same key press raises Click. The result of a key press depends on where the mouse happens to be.

The fix is to base the choice on what started the click, not on where the cursor is afterwards. The only click that should open the menu is one that comes from a left mouse press on the arrow side. So I record, in a new OnMouseDown override, whether a left-button press landed right of the divider. I use the event's own location, which is already in client coordinates. OnClick then reads and clears that flag. If the flag is set and a menu exists, it shows the menu as before. Otherwise it calls `base.OnClick`. Keyboard clicks and PerformClick never go through OnMouseDown, so they always raise Click, whatever the cursor is doing.

I considered keeping the cursor test and adding a check that the click came from the mouse, for example by watching the Space key in OnKeyDown. That covers only one source. Enter through an accept button and PerformClick would still slip through, and every future way of clicking a button would need its own case. Recording the mouse press is the one place where "this click came from the arrow" is actually known, so I build on that.

Taking the decision at press time changes one mouse case as well. The native button, which captures the mouse while pressed, still reports a click when the press starts on the arrow and is dragged onto the body before release inside the button. Today the release position decides, so that gesture raises Click. With the new rule the part that was pressed decides, so it opens the menu. I think this is the more natural reading: the user committed to the arrow when pressing, and split buttons usually treat the press region as the target. A press on the body dragged onto the arrow now raises Click, not the menu.

The flag must not go stale. If the user presses on the arrow and drags off the button before releasing, the native button produces no click, so OnClick never consumes the flag. A later Space press or PerformClick would then wrongly open the menu. To prevent that I also override OnMouseUp and clear the flag after `base.OnMouseUp` returns. The order matters. With FlatStyle.System the click comes from the native BN_CLICKED notification, which the native button sends while it handles the button-up message. WinForms probably lets that default handling run before it raises MouseUp, and in the owner-drawn path Button raises Click from inside its own OnMouseUp. Either way the click for that press has been raised by the time the base call returns, so clearing afterwards cannot take the flag from the click it belongs to.

There is one more way a press can end without a MouseUp here. The user presses on the arrow, then switches to another application while still holding the button, and the release goes somewhere else. Leaving the application sends WM_KILLFOCUS to the focused button, so I also clear the flag in OnLostFocus. Pressing the button gives it focus rather than taking focus away, so this reset cannot fire between a genuine press and its click.

I only update the flag for the left button in OnMouseDown and OnMouseUp. A right or middle press never makes a button click, and it should not overwrite or clear the state of a left press. In practice that state would already have been consumed, but there is no reason to touch it.

The hit test stays the one the file already uses: a point is on the arrow when its X is greater than `DividerTop.X`. I put it in a small private helper so that the rule has a single home, used from OnMouseDown. The comparison is the same strict greater-than against the same field, so at the default size client X 97 and above counts as the arrow and 96 and below as the body, as now. OnResize still computes `DividerTop`. Its comment currently says only that WM_PAINT draws from those points, so I extend it to say the press test reads `DividerTop.X` too. Otherwise the comment would wrongly suggest the points matter only for drawing.

The Down-key path in OnPreviewKeyDown is left alone. It is an explicit keyboard way to open the menu, and it does not depend on the cursor. The case with no `DropDownMenu` is also unchanged: `DropDownMenu != null` is still part of the OnClick condition, so a press on the arrow of a button without a menu raises Click, as the whole face does today. The example form wires a context menu into `DropDownMenu`, and the tests build buttons with and without one and later set it to null. None of that touches the decision path except by making keyboard and programmatic clicks predictable.

Under the new rules the two examples come out like this. With the pointer resting at client X 105 and Space pressed, the flag is false, so OnClick calls `base.OnClick` and Click fires. A left press at X 105 sets the flag to true, and the click that follows opens the menu at (0, 23) under the button and raises no Click. A left press at X 40 sets the flag to false and raises Click. The flag is cleared on every click, so it cannot carry over to the next one.

A test should pin the keyboard and programmatic case first. With a menu assigned and the default size, PerformClick should raise Click no matter where the real cursor is. Today that test would fail intermittently, depending on the pointer's position. A test subclass can call the protected OnMouseDown with a left-button MouseEventArgs at X 105 and then OnClick, and check that Click is not raised. Doing the same at X 40 should raise it. A press at X 105 followed by OnMouseUp and then OnClick, which models an aborted press followed by a keyboard click, should raise Click. So should a press at X 105 followed by OnLostFocus and then OnClick.

@@ -78,6 +78,10 @@
         // Track if the mouse is over the split button.
         bool isMouseHovering = false;
 
+        // Track if the last left mouse press landed on the split button arrow. Set on mouse down,
+        // consumed by the click that press produces, and cleared when the press ends without one.
+        bool isArrowPressed = false;
+
         // Configures the Padding between the split button arrow and the edge of the button.
         private float ArrowHorizontalPadding = 1;
 
@@ -141,8 +145,8 @@
             };
 
             // Same example: X = 115 - 0 - 9.2 - 1 - 8 = 96.8, top Y = 4 and bottom Y = 23 - 4 =
-            // 19. The divider and arrow points are recomputed only here, and WM_PAINT draws from
-            // them.
+            // 19. The divider and arrow points are recomputed only here; WM_PAINT draws from them
+            // and a left press right of DividerTop.X counts as a press on the arrow.
             DividerTop = new PointF(Width - Padding.Right - ArrowWidth - ArrowHorizontalPadding - DividerHorizontalPadding, DividerVerticalPadding);
             DividerBottom = new PointF(Width - Padding.Right - ArrowWidth - ArrowHorizontalPadding - DividerHorizontalPadding, Height - DividerVerticalPadding);
         }
@@ -166,15 +170,62 @@
         }
 
         /// <summary>
+        /// Remember whether the press that may become a click started on the split button arrow.
+        /// </summary>
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only the left button clicks a button; other buttons leave the recorded press alone.
+            if (e.Button == MouseButtons.Left)
+                isArrowPressed = IsOverArrow(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Forget the recorded press once it has ended.
+        /// </summary>
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // The click for this press, if there is one, has been raised by now. A press dragged
+            // off the button produces no click, so clear it here; otherwise a later keyboard click
+            // or PerformClick would be taken for a click on the arrow.
+            if (e.Button == MouseButtons.Left)
+                isArrowPressed = false;
+        }
+
+        /// <summary>
+        /// Forget the recorded press when focus leaves while the button is still held down.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            isArrowPressed = false;
+        }
+
+        /// <summary>
+        /// Determines whether a point in client coordinates lies right of the divider, on the
+        /// part of the button that owns the arrow.
+        /// </summary>
+        private bool IsOverArrow(Point clientPoint)
+        {
+            return clientPoint.X > DividerTop.X;
+        }
+
+        /// <summary>
         /// Trigger the drop-down menu when the arrow is clicked.
         /// </summary>
         protected override void OnClick(System.EventArgs e)
         {
-            // Clicks right of the divider's X open the menu and do not raise Click; with no
-            // DropDownMenu the whole face acts as a plain button.
-            if (PointToClient(Cursor.Position).X > DividerTop.X && DropDownMenu != null)
-            {
-                // Determine if the cursor is over the divider. If so, display the DropDown menu.
+            // Only a click produced by a left mouse press right of the divider's X opens the menu
+            // and does not raise Click. Keyboard clicks and PerformClick always raise Click,
+            // wherever the cursor is. With no DropDownMenu the whole face acts as a plain button.
+            bool fromArrow = isArrowPressed;
+            isArrowPressed = false;
+
+            if (fromArrow && DropDownMenu != null)
+            {
+                // The press started on the arrow, so display the DropDown menu.
                 DropDownMenu.Show(this, new Point(0, Height));
             }
             else
